The position animation always works in world space, while the scale target is relative to the parent. An object animated under a moving platform or panel is pulled back to fixed world coordinates instead of travelling with its parent. Let an author opt in to having the target position treated as parent-relative, with or without a Rigidbody. Existing objects must keep animating in world space by default.

The position half of this component is tied to world space at both ends. Start records m_initialPosition from m_myTransform.position, and the position setter writes either m_myTransform.position or m_rb.MovePosition, which are both world space. The scale half is different: it captures localScale and its target is named m_targetLocalScale. So an object under a parent that moves while the animation runs gets its scale relative to that parent, but its position is forced back to world coordinates each time the setter runs with m_usePosition on.

Take an unrotated, unscaled parent at (10, 0, 0), a child at local (1, 0, 0) and a target of (4, 0, 0). Today the recorded start is (11, 0, 0), so a halfway blend is written as world (7.5, 0, 0), and it stays there even if the parent has meanwhile moved to (20, 0, 0). With the option on, the recorded start is (1, 0, 0), and the halfway value (2.5, 0, 0) is written as a local position. That puts the child at world (12.5, 0, 0) while the parent is at 10, and at (22.5, 0, 0) once the parent is at 20.

I want a flag beside m_targetPosition that is read in the two places where the space matters: the capture in Start and the write in the setter. Converting the target to world space once in Start would be shorter, but it would freeze the parent's pose at that moment and miss the moving parent, which is the whole point. Keeping both ends in local space and choosing the space at the write also means the code that blends them should need no change, because it only hands a vector to the setter.

The Rigidbody branch needs more care, because MovePosition has no local counterpart. There the local value goes through the parent's TransformPoint just before the call, so each write uses the parent's current pose, including its rotation and scale. An object with no parent has a local space equal to world space, so the value passes through as it is. The flag has to be set before Start, since switching it later would leave m_initialPosition in the wrong space; I will say so where it is declared instead of trying to support a mid-run switch.

The flag defaults to false, and in that case Start reads the same world position and both write branches receive the same value as before. The existing tests set m_targetPosition to (4, 0, 0) without any notion of space, so they should keep their present meaning. New tests should pin down a child whose parent moves mid-animation, both with and without a Rigidbody, a root object with the flag on, which should match the world-space result, and a rotated or scaled parent on the Rigidbody path, where adding the parent's position alone would give the wrong answer.

@@ -11,6 +11,12 @@
 {
     [HideInInspector] public bool m_usePosition = true;
     public Vector3 m_targetPosition;
+    /// <summary>
+    /// Treats m_targetPosition as relative to the parent, as m_targetLocalScale already is, so the
+    /// motion follows a parent that moves. When off, the target is in world space. Set this before
+    /// Start, which records the initial position in the chosen space.
+    /// </summary>
+    public bool m_useLocalPosition = false;
     [HideInInspector] public bool m_useScale = true;
     public Vector3 m_targetLocalScale = Vector3.one;
     [HideInInspector] public AnimationCurve m_positionCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
@@ -55,7 +61,8 @@
             m_material = null; // workaround - unity vertex lit shader doesn't have _Color property
         m_initialEnabledState = enabled;
         m_time = 0f;
-        m_initialPosition = m_myTransform.position;
+        // Recorded in the same space as the target, since the two are blended directly.
+        m_initialPosition = m_useLocalPosition ? m_myTransform.localPosition : m_myTransform.position;
         m_initialLocalScale = m_myTransform.localScale;
         // Taken only after m_material is settled, so an object with no usable _Color records white
         // and colour is then switched off.
@@ -79,6 +86,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts an animated position to world space. Uses the parent's current pose, so the result
+    /// follows a parent that moves during the animation.
+    /// </summary>
+    private Vector3 ToWorldPosition(Vector3 animatedPosition)
+    {
+        Transform parent = m_myTransform.parent;
+        if (m_useLocalPosition && parent != null)
+            return parent.TransformPoint(animatedPosition);
+        return animatedPosition;
+    }
+
     protected Vector3 position
     {
         set
@@ -86,9 +105,12 @@
             if (m_usePosition)
             {
                 // Bodies with a Rigidbody move through MovePosition so physics sees the motion;
-                // this is why those objects animate in FixedUpdate.
+                // this is why those objects animate in FixedUpdate. MovePosition only takes world
+                // space, so a parent-relative value is converted first.
                 if (m_rb != null)
-                    m_rb.MovePosition(value);
+                    m_rb.MovePosition(ToWorldPosition(value));
+                else if (m_useLocalPosition)
+                    m_myTransform.localPosition = value;
                 else
                     m_myTransform.position = value;
             }
